The tutorial hand is meant to ease into its slide, but its speed already builds up while it is still fading or hidden, and a new setup inherits the old speed. It should start each pass from rest and speed up only while it can actually move.

FixedUpdate adds ACCELERATION times the step to velocity on every physics tick, with no regard for what the hand is doing. Setup puts the hand on its first target with alpha at 0 and destAlpha at 1, so a fade comes first, and the hand probably does not slide until that fade is done. The whole ramp can therefore be spent while the hand stands still. Setup also leaves velocity alone, so a path set up in the middle of a slide begins with whatever speed the previous one had.

Take an acceleration of 0.5, a cap of 0.3 and a fixed step of 0.02. Each tick adds 0.01, so the cap is reached after about 30 ticks, or 0.6 seconds. With a one-second fade the hand is already at 0.3 when it becomes free to move, and the ease-in never shows. With the ramp held back, velocity is still 0 when the fade ends, the next tick makes it 0.01, and the climb to 0.3 happens during the slide. Likewise, calling Setup while velocity is 0.3 keeps 0.3 today and gives 0 afterwards.

I could zero velocity at the moment the fade completes, but that would leave the hidden case open: with the image disabled, the speed would still climb unseen. Gating the ramp itself covers both. I hold the speed rather than clear it, so a hand hidden partway through a slide resumes at the speed it had. Setup then needs its own reset, because holding alone would preserve a stale value.

The visible consequence is that slides take somewhat longer, since the hand now really accelerates; the cap and the rate are untouched. A test should pin down that velocity stays 0 through the fade after Setup, grows by one step's worth on the first tick once alpha equals destAlpha, does not change while the image is disabled, and never exceeds MAX_VELOCITY.

@@ -75,6 +75,8 @@
         transform.position = dest;
         alpha = 0f;
         destAlpha = 1f;
+        // A new path starts from rest, even if the hand was still sliding along the old one.
+        velocity = 0f;
         LORNETIASoundPlayer.Instance.PlayOneShot(HandShowSoundOnce, false);
         UpdateAlpha();
     }
@@ -194,8 +196,14 @@
 	}
 
 	void FixedUpdate() {
+		// Update moves the hand only while the image is shown and the fade has finished. Until
+		// then velocity is held, so the ramp is not used up while the hand stands still.
+		if (handImage == null || !handImage.enabled || alpha != destAlpha) {
+			return;
+		}
+
 		// In FixedUpdate, Time.deltaTime is the fixed step, so velocity grows by ACCELERATION per
-		// second up to MAX_VELOCITY. Reset and the end of a pass set it back to 0.
+		// second up to MAX_VELOCITY. Setup, Reset and the end of a pass set it back to 0.
 		velocity += ACCELERATION * Time.deltaTime;
 		
 		if (velocity > MAX_VELOCITY) {
